The checks that an effect's material, and the atmosphere viewer's blend material and render texture, die with the camera run straight after `Object.Destroy`. Unity only marks an object for destruction and tears it down at the end of the frame. So the assertions read the state before the effects' teardown has run, and they never run a frame to let it happen. The tests should let the destruction take effect before checking, and should also confirm that the camera object is gone. They should also confirm that each object was alive beforehand, so that a null afterwards proves the camera took it down.

Two tests end the same way: they call `UnityEngine.Object.Destroy(cam.gameObject)` and assert at once that what the effect owns compares equal to null. The theory checks the material `m`. The atmosphere test checks `blend` and `onScreen`. Both lean on Unity's overloaded `==`, which is right, but the timing is wrong. In Unity, `Destroy` does not tear the object down on the spot. It queues the object and destroys it after the current update loop. The components' `OnDisable` and `OnDestroy`, where an effect releases its material and render textures, run only then. At the point of the assertion nothing has happened yet, so the check reads the state before the teardown it claims to verify.

The tests already drive frames through `Host.Step`. So the fix is to step once after the destroy and only then look at the objects. `Host.Step(0.1f)` is the step most of the rest of the file uses, and I keep that value. I expect a single step to be enough, since the end-of-frame teardown runs the effects' destroy callbacks inside that frame. That is probably how the host steps the scene, but it still has to hold for the effects' own release code.

The same pattern is needed in both places, so I pull it into one helper next to `Effect<T>` instead of writing the destroy, step and checks twice. It takes the camera and a `params` list of `UnityEngine.Object`. The theory passes `effect` and `m`. The atmosphere test passes `viewer`, `blend` and `onScreen`. The helper is an instance method rather than static like `Effect<T>`, because it uses `Host`. `Host` may well be a member of `SceneTest`, and an instance method reaches it either way.

While I am in there I sharpen what the checks prove. A bare `o == null` afterwards would also pass if the material had never been created, or had already been torn down by an earlier render. So the helper first asserts that each object is alive, then destroys, steps and asserts that each is gone. It also asserts that the camera's own game object compares null after the step. That pins down that the destroy really went through, and that the other objects died together with it rather than on their own. Adding `effect` and `viewer` to the list also checks that the component itself went down with the camera.

Take the theory's row for `EclipseFisheye` as an example. Today the sequence is Destroy, then `Assert.True(m == null)` in the same frame. Under Unity's rules `fisheyeMaterial` is still live at that moment, so the assertion checks a state in which the teardown has not yet run. With the helper, `m` is first asserted non-null. Then the object is destroyed, one 0.1 s step runs, and `go`, `effect` and `m` must all compare null. In the atmosphere test, `blend` and `onScreen` are first confirmed alive, which they must be, since the `check` calls just used them. After the step, both and `viewer` must read as null.

One thing to watch is the static type in the comparison. Inside the helper the loop variable is typed `UnityEngine.Object`, so `o == null` binds to Unity's operator and not to reference equality. That keeps the old comment's point about a held C# reference reading as null true, and I move that comment into the helper next to the check it explains.

No check is loosened. Both call sites keep asserting that the same objects end up destroyed, and now also that they were alive first and that the camera object went with them. The inline comment about the overloaded `==` leaves the theory, because the code it described moves into the helper. The atmosphere test's combined `Assert.True(blend == null && onScreen == null)` becomes separate per-object checks.

The rest of the file stays as it is: the render loop, the clamp tests, the depth-of-field limits and the blend checks are untouched. The `Effect<T>` helper keeps its signature, so the other tests still build their cameras the same way.

@@ -34,6 +34,30 @@
 	}
 
 	/// <summary>
+	/// Destroys the camera object and checks that it takes the given objects with it. Destroy
+	/// only marks the object: Unity tears it down, running OnDestroy on its components, at the end
+	/// of the frame, so a step runs before anything is checked.
+	/// </summary>
+	void DestroyCamera(Camera cam, params UnityEngine.Object[] owned)
+	{
+		GameObject go = cam.gameObject;
+		// Each object is alive beforehand, so a null afterwards shows the camera took it down.
+		foreach (UnityEngine.Object o in owned)
+		{
+			Assert.False(o == null);
+		}
+		UnityEngine.Object.Destroy(go);
+		Host.Step(0.1f);
+		Assert.True(go == null);
+		// Unity's overloaded == reports a destroyed object as null even though the C# reference is
+		// still held.
+		foreach (UnityEngine.Object o in owned)
+		{
+			Assert.True(o == null);
+		}
+	}
+
+	/// <summary>
 	/// Columns are the effect type, its private serialized field, the public base field, the
 	/// private material field, the shader property and the shader expected from ShaderProvider.
 	/// </summary>
@@ -73,10 +97,7 @@
 			Assert.Equal(Red, cam.targetTexture.GetPixel(1, 2));
 			type.GetField(inBase).SetValue(effect, later);
 		}
-		UnityEngine.Object.Destroy(cam.gameObject);
-		// Unity's overloaded == reports a destroyed object as null even though the C# reference is
-		// still held.
-		Assert.True(m == null);
+		DestroyCamera(cam, effect, m);
 	}
 
 	[Fact]
@@ -225,7 +246,6 @@
 		// At x -20 the camera is outside both volumes, so the blend goes back to the default
 		// table.
 		check(-20f, table);
-		UnityEngine.Object.Destroy(cam.gameObject);
-		Assert.True(blend == null && onScreen == null);
+		DestroyCamera(cam, viewer, blend, onScreen);
 	}
 }
